Converting a large stock of material in the conversion center takes one click per target item. Each click also plays its own delayed sound and restarts the icon effect. Players with, say, 12 of a material that costs 5 should be able to convert everything they can afford in one action. That action should play a single round of feedback, leave the remainder untouched, and do nothing when there is not enough material.

Today `Buy` always converts exactly once. It starts the `PlayGetSountIE` coroutine, restarts `ShowGetTargetEffect`, calls `ReduceItemNum(itemType, chargeCount)` and `AddItemNum(targetItemType, 1)`, and then re-runs `InitItem`. A player holding many multiples of the cost has to click repeatedly. Because the sound coroutine is never stopped, every click queues another delayed cash sound, so a burst of clicks produces a burst of overlapping sounds. Nothing in the row offers a way to spend all affordable material at once.

I want a "convert all" entry point next to the single conversion. To keep one code path, I move the body of `Buy` into a private helper that takes the number of conversions. It multiplies the material spent by that number and adds that many targets. The sound and effect start once, whatever the number. `Buy` becomes a call with 1, so the manager code that calls `InitItem`, checks `curCount >= chargeCount` and then `Buy()` behaves exactly as before. The doc comment on `Buy`, which says it does not check the material count, stays true. I also considered calling `Buy` in a loop, but that would repeat the sound and effect and call `InitItem` on every pass, which is the problem being solved.

Unlike `Buy`, the new `BuyAll` checks for itself. It is meant to be wired to its own button, and the `ConverBt` collider state only guards the single-conversion button. `BuyAll` refreshes `curCount` from `PlayerData` rather than trusting the value from the last `InitItem`, in case counts changed elsewhere. It returns without doing anything when `chargeCount` is zero or negative, because integer division by zero would throw and a free conversion has no defined maximum. It also returns when `curCount / chargeCount` is zero. A matching `ConvertAllBtOnClick` plays the same Magnet click sound as `ConvertBtOnClick` and then calls `BuyAll`. The header comment gains a sentence describing the batch path.

With 12 owned and a charge of 5, the present lines need two clicks. Each click reduces by 5, adds 1 target and plays its own feedback, and the row ends at "2/5" with the button covered. Under the new lines, one `BuyAll` computes 2 conversions, reduces by 10 and adds 2. It plays one sound and one effect and ends at the same "2/5" with a progress of 0.4. With 3 owned and a charge of 5, `BuyAll` computes 0 conversions and changes nothing: no sound, no `ReduceItemNum` or `AddItemNum` call, no re-init.

A test should pin down a few things. `BuyAll` at 12/5 leaves 2 material and gives 2 targets. `BuyAll` at 3/5 and at exactly 5/5 gives 0 and 1 conversions respectively. `Buy` still spends exactly `chargeCount` and gives exactly one target. The existing test host probably builds rows by name, so it can drive `BuyAll` on the same components.

@@ -4,6 +4,8 @@
  * counts from PlayerData. It enables the button only when there is enough material, then refreshes
  * the icons, count, progress bar and name. Buy plays delayed feedback, moves the items in
  * PlayerData and calls InitItem again, so the texts and button state follow the new counts.
+ * BuyAll does the same for every whole multiple of the material cost owned, in a single step
+ * with one round of feedback.
  */
 using System.Collections;
 using DG.Tweening;
@@ -95,11 +97,41 @@
         Buy();
     }
 
+    public void ConvertAllBtOnClick()
+    {
+        AudioManger.Instance.PlaySound(AudioManger.SoundName.Magnet, 101);
+        BuyAll();
+    }
+
     /// <summary>
     /// Buy does not check the material count itself. Only the collider state set by InitItem guards
     /// it.
     /// </summary>
     public void Buy()
+    {
+        ConvertTimes(1);
+    }
+
+    /// <summary>
+    /// Converts as many targets as the owned material allows, with one sound and one effect.
+    /// Does nothing when fewer than chargeCount materials are owned.
+    /// </summary>
+    public void BuyAll()
+    {
+        curCount = SingletonBase<PlayerData>.Instance.GetItemNum(itemType);
+        if (chargeCount <= 0)
+        {
+            return;
+        }
+        int times = curCount / chargeCount;
+        if (times <= 0)
+        {
+            return;
+        }
+        ConvertTimes(times);
+    }
+
+    private void ConvertTimes(int times)
     {
         StartCoroutine("PlayGetSountIE");
         // The effect is stopped by name before it restarts, so quick clicks don't run two scale
@@ -107,8 +139,8 @@
         // sound.
         StopCoroutine("ShowGetTargetEffect");
         StartCoroutine("ShowGetTargetEffect");
-        SingletonBase<PlayerData>.Instance.ReduceItemNum(itemType, chargeCount);
-        SingletonBase<PlayerData>.Instance.AddItemNum(targetItemType, 1);
+        SingletonBase<PlayerData>.Instance.ReduceItemNum(itemType, chargeCount * times);
+        SingletonBase<PlayerData>.Instance.AddItemNum(targetItemType, times);
         InitItem(conversionItemId);
     }
 
